ConfigTests says it checks that a served config is cached, but the server test never shows that a cached config is actually loaded again. It applies one served config and, as its comments describe, later reloads only after the cache has been deleted. A handler that never wrote the cache, wrote it badly, or kept an older one would still pass. I want coverage showing three things. A reload after a served config is applied gives back that served config with the same checksum. A newer served config replaces the older one in the cache. Only deleting the cache returns the handler to the baked config.

The header comment states the intent plainly: GameConfigHandler "caches, applies, checksums and discards a config sent by the server". The server test covers three of those verbs. It applies served bytes through ConfigLoader.Apply, compares checksums, and discards the cache with DeleteCached, expecting Reload to hand back the very same baked object. Caching itself is only implied. The comments in that test mention two kinds of Reload. One is "Reload with no cache", which loads the baked config. The other is "Without the cached file, Reload falls back", which comes after DeleteCached. Neither is a Reload while a served config is sitting in the cache.

That leaves the most important half of the caching contract untested. If Apply swapped handler.Data in memory and never wrote anything, every assertion in the current test would still pass. The same is true if it wrote a file that Reload cannot parse, or if Reload always preferred the baked config. The fallback-to-baked assertions cannot tell "the cache was deleted" apart from "there never was a usable cache".

I want a separate fact that walks the cached path on its own terms. It starts from an empty persistent directory and reloads to get the baked checksum. It applies a served config and records the checksum the handler reports at that moment. Then it calls Reload with the cache in place and expects two things. handler.Data should not be the baked object, and both the distinguishing field and the checksum should match what was applied.

A natural shortcut is to add a Reload to the existing test right after the Apply, but that test serves a maximumClientVersion of "1.0". Its own comments say this makes the served config incompatible with the app, while the baked config stays compatible. A handler may reasonably refuse to load an incompatible cached config on startup and fall back to the baked one. I do not want a caching test whose result depends on that policy, which is probably deliberate and is not what I am trying to pin here. So the new fact serves a config whose maximumClientVersion is "999.0". That should sit far above any app version, and the test asserts AppConfig.IsConfigCompatibleWithApp on the applied data. A reader then sees that compatibility is not the variable in play. The value is a string field that survives RoundTrip, so it is a clean marker that the data came from the served bytes.

The checksum assertion matters as much as the field. Reload reads bytes from disk, while Apply received them from the loader. If the checksum were computed from something other than the persisted bytes, the two could drift. The fact records servedSum right after Apply and compares it with handler.Checksum after Reload. It also asserts servedSum differs from bakedSum first, otherwise the later equality would prove nothing.

The second thing worth pinning is replacement. The fact changes maximumClientVersion on the same served object to "998.0" and applies it through a second loader. After another Reload it expects "998.0" and a checksum different from servedSum. This rules out a handler that writes the first served config and then ignores later ones, and one that keeps several files and loads the oldest. The two ConfigLoader calls pass "2" and "3" as their second argument. That argument is probably a version label, and an increasing value avoids a handler that skips a repeat.

Linked ids deserve one cheap check, because the cached object is a fresh deserialisation. The other test already shows that links resolve through the loaded databases. Here I only assert that NewsConfig.externalLink_id in the reloaded data equals the one in BakedConfig. The served config was a round trip of the baked one, so the id has to survive the trip to disk and back. Comparing against BakedConfig keeps the test free of any literal text.

The fact ends the same way the existing test does. DeleteCached, then Reload, then Assert.Same on BakedConfig and Data, with the checksum back at bakedSum. That leaves the shared handler in the baked state for whatever runs next. It also makes the new test the one that shows the contrast directly: the served config wins on Reload while the cache exists, and the baked one wins once it is gone.

Both server facts now need the same setup, a fresh persistentDataPath, because GameConfigHandler.Instance is shared. Rather than copy the Directory.CreateTempSubdirectory line, I move it into a small static helper, UseTemporaryDataPath, next to RoundTrip. The existing test calls it in place of its inline assignment, and the behaviour is identical. I keep it returning nothing. Deleting the directory afterwards while persistentDataPath still points at it could break a later test that writes through the handler, and restoring cleanup is not part of this task.

The comments in the existing test need adjusting so they stay true and point at the new coverage. The Apply comment gains the fact that the bytes are also written to the cache, which the following fact verifies. The DeleteCached comment says "Without the cached file", and that remains accurate. I only note that the cache existed until that point, so a reader does not assume it never did. The header paragraph now speaks of the server tests in the plural, says each one points persistentDataPath at a new temporary directory, and adds the new fact's cache-reload-and-replace check to the list.

For the two examples: under the current lines, a handler whose Apply only assigns Data in memory gives changes 1 and maximumClientVersion "1.0" after Apply, and the baked object back after DeleteCached and Reload, so the test passes. Under the new fact, the same handler reloads to the baked object with maximumClientVersion from BakedConfig and the baked checksum. Then Assert.NotSame(handler.BakedConfig, handler.Data) fails. A handler that writes the cache only once behaves differently. After the "998.0" apply it would reload "999.0", and the Assert.Equal on "998.0" fails.

Xunit runs facts within one class sequentially, so the two server facts do not race on the shared instance. Each begins with its own empty directory, which means neither depends on the other's leftovers. I avoid counting ConfigChanged in the new fact. Whether Reload raises it is not specified anywhere I can point to, and a subscription added here would also accumulate on the shared instance.

No check is dropped or loosened. The existing test keeps every assertion, including the incompatibility and the Lang.Tran cases. The only change to its body is the setup call and two comments.

@@ -3,9 +3,10 @@
  * properties resolve to objects in the loaded databases and the language table, and that
  * GameConfigHandler caches, applies, checksums and discards a config sent by the server. RoundTrip
  * serialises a config and reads the bytes into a fresh GameConfig, so any field that comes back
- * unchanged went through the wire format. The server test uses the shared
- * GameConfigHandler.Instance, so it first points persistentDataPath at a new temporary directory
- * and later deletes the cache to return to the baked config.
+ * unchanged went through the wire format. The server tests use the shared
+ * GameConfigHandler.Instance, so each first points persistentDataPath at a new temporary directory
+ * and later deletes the cache to return to the baked config. One of them also checks that a served
+ * config is what Reload loads while it is cached, and that a newer served config replaces it.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
         var read = new GameConfig();
         read.Read(config.ToBytes());
         return read;
+    }
+
+    // GameConfigHandler.Instance is shared by the server tests, so each one points
+    // persistentDataPath at a new temporary directory first and starts without a cached config.
+    static void UseTemporaryDataPath()
+    {
+        UnityEngine.Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
     }
 
     [Fact]
@@ -107,7 +115,7 @@
     [Fact]
     public void ServerConfigIsCachedAppliedAndChecked()
     {
-        UnityEngine.Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        UseTemporaryDataPath();
         var handler = GameConfigHandler.Instance;
         // Reload with no cache loads the baked config, whose checksum is kept for comparison
         // later.
@@ -117,7 +125,8 @@
         handler.ConfigChanged += () => changes++;
         var served = RoundTrip(handler.BakedConfig);
         served.maximumClientVersion = "1.0";
-        // Applying served bytes replaces handler.Data and fires ConfigChanged once.
+        // Applying served bytes replaces handler.Data, fires ConfigChanged once and writes the
+        // cache; the test after this one checks that Reload reads that cache back.
         new ConfigLoader("GameConfig", "2", served.ToBytes()).Apply();
         Assert.Equal((1, "1.0"), (changes, handler.Data.maximumClientVersion));
         Assert.NotEqual(bakedSum, handler.Checksum);
@@ -125,7 +134,8 @@
         // the baked config stays compatible.
         Assert.False(AppConfig.IsConfigCompatibleWithApp(handler.Data));
         Assert.True(AppConfig.IsConfigCompatibleWithApp(handler.BakedConfig));
-        // Without the cached file, Reload falls back to the very same baked object and checksum.
+        // The served config stays cached until here; without the cached file, Reload falls back
+        // to the very same baked object and checksum.
         handler.DeleteCached();
         handler.Reload();
         Assert.Same(handler.BakedConfig, handler.Data);
@@ -135,4 +145,41 @@
         // An id that has no translation gives back the fallback passed in.
         Assert.Equal("Hi", Lang.Tran("no-such-id", "Hi"));
     }
+
+    [Fact]
+    public void CachedServerConfigIsWhatReloadLoadsUntilDeleted()
+    {
+        UseTemporaryDataPath();
+        var handler = GameConfigHandler.Instance;
+        handler.Reload();
+        string bakedSum = handler.Checksum;
+        // A maximumClientVersion far above the app version keeps the served config compatible, so
+        // compatibility gives Reload no reason to prefer the baked config.
+        var served = RoundTrip(handler.BakedConfig);
+        served.maximumClientVersion = "999.0";
+        new ConfigLoader("GameConfig", "2", served.ToBytes()).Apply();
+        string servedSum = handler.Checksum;
+        Assert.NotEqual(bakedSum, servedSum);
+        Assert.True(AppConfig.IsConfigCompatibleWithApp(handler.Data));
+        // With the cache in place, Reload reads the served bytes back into a new object rather than
+        // the baked one, and arrives at the checksum the served config had when it was applied.
+        handler.Reload();
+        Assert.NotSame(handler.BakedConfig, handler.Data);
+        Assert.Equal(("999.0", servedSum), (handler.Data.maximumClientVersion, handler.Checksum));
+        // The served config was a round trip of the baked one, so its linked ids survive the
+        // cache as well.
+        Assert.Equal(handler.BakedConfig.NewsConfig.externalLink_id, handler.Data.NewsConfig.externalLink_id);
+        // A later server config replaces the cached one, so Reload picks up the newer value and
+        // a checksum different from the first served config.
+        served.maximumClientVersion = "998.0";
+        new ConfigLoader("GameConfig", "3", served.ToBytes()).Apply();
+        handler.Reload();
+        Assert.Equal("998.0", handler.Data.maximumClientVersion);
+        Assert.NotEqual(servedSum, handler.Checksum);
+        // Only deleting the cache brings Reload back to the baked object and checksum.
+        handler.DeleteCached();
+        handler.Reload();
+        Assert.Same(handler.BakedConfig, handler.Data);
+        Assert.Equal(bakedSum, handler.Checksum);
+    }
 }
